Three particle presets are almost complete copies of another one: the baby effect repeats the fruit effect, the toggle effect repeats the break dust effect, and the progress tree effect repeats the HUD effect. Each restates every shared number, so retuning one effect leaves its twin silently behind, and a reader cannot tell an intended difference from a missed one. Each of these three should state only what sets it apart and follow its counterpart for everything else. Every preset must produce exactly the values it does today, existing calls must keep working, and the comments must describe the new relationship.

The trouble here is duplication that the comments already admit to. The class summary says that several presets are near twins and that a change meant for one effect must be repeated in each twin that should follow it. That is an instruction to a person, and nothing in the code helps them carry it out. InitToggleParticles, InitBabyParticles and InitProgTreeParticles each call SetDefaults and then write out a complete configuration, although the comments describe each of them as another preset with a handful of differences.

The differences really are few. The summary on InitBabyParticles says it matches InitFruitParticles except for iMaxParticles and the frame range. The one on InitProgTreeParticles says only iMaxParticles, iSpawnRate, fEmitterHeight and fEmitterWidth differ from InitHUDParticles. The one on InitBreakDustParticles says it is identical to InitToggleParticles apart from the frame, the two sizes, the size variation and the drawing over the tile map. So two, four and five distinguishing traits are buried among some two dozen assignments in each method.

What that costs shows up on the next tuning pass. If someone lowers the gravity of the fruit burst from the shared 800, the baby burst stays at 800, because its own fGravity line says so. Nothing fails and nothing warns. Afterwards a reader who compares the two methods finds a difference in gravity and has no means of telling whether it is deliberate.

I want each of the three to begin by calling the preset it resembles and then to assign only its own values. InitToggleParticles starts from InitBreakDustParticles, InitBabyParticles from InitFruitParticles, and InitProgTreeParticles from InitHUDParticles. All of them take the same two arguments, a def by ref and a sheet, so the call is simply the def passed on by ref together with sprites. The sheet reaches pSprites inside the base preset, which is why the three methods no longer need to store it themselves.

One alternative is a private helper per pair, holding the shared values, which both members then call. It would be symmetrical, but it adds three more names and leaves the base presets split in two, so that reading the fruit effect would mean visiting two methods. Another is one general method with a parameter for each field that varies. The varying fields are different in every pair, so that signature would be long and most of its arguments meaningless for any given call. A direct call from one preset to the other matches how the comments already describe these pairs.

The direction of each call deserves a thought. Toggle could serve as the base just as well in terms of values, but it turns on bParticlesOverTilemap, and break dust would then have to turn the flag off again. Starting from break dust means the flag is only ever added on top. For the baby effect the flag comes from the fruit preset, which agrees with it on everything but the count and the frames, so it is not repeated there.

Take the baby preset as a worked example. Today it sets iMaxParticles to 45, iSpriteFirstFrame to 0 and iSpriteNumFrames to 8, with fVelocity 200, vConstantVelocity (0, -400), fGravity 800 and fLife 1.5 among the rest. Under the new form the fruit call supplies those last four along with every other shared value, and for a moment leaves the def on the single frame 11. The three assignments that follow then put the count at 45 and the frames at 0 through 7. The finished def is the same.

The toggle preset works out the same way. Today it ends with frame 0, start size 0.95, end size 0.45 and size variation 0.2. In the new form the break dust call leaves frame 10, start size 1.5, end size 0.75 and size variation 0.3 in the def, and the assignments after it replace them with 0, 0.95, 0.45 and 0.2. The speed of 90, the 20 by 18 emitter and the bias of 7 arrive through the base call, and bParticlesOverTilemap is still set to true at the end.

I keep iSpriteNumFrames = 1 in the toggle method even though the shared value is already 1. First frame and frame count only mean something together: if the dust ever gained a second frame, a toggle effect that followed the count but not the start would begin picking frame 1 of the sheet by accident. The baby method sets both for the same reason, and there the count differs as well. For the progress tree the whole range is shared, so it leaves both fields to the HUD preset and sets only 140, 70, 1 and 280.

Order matters in the three methods. The base call has to be the first statement, because it resets the whole def before filling it, and any assignment placed ahead of it would be lost. I put a short comment at each call saying so. The guarantee that nothing survives from an earlier use of the same def variable still holds, since the reset now happens inside the base preset, before any of its own values are written.

Callers notice nothing. The program fills an array of defs at setup, one slot per effect, through calls that pass an element by ref and a sheet, and those signatures stay as they are. The intermediate state, in which a baby def briefly holds fruit values, exists only while the method runs. The added cost is a few repeated assignments per preset, which is negligible for what is set up once per effect.

There is a deliberate consequence for maintainers: the pairs are now coupled. Adjusting the dust used for landing will also adjust the toggle puff unless the field is one the toggle method sets for itself. That is what the old comment asked people to do by hand, but it should be said where they will look. The class summary therefore names the three pairs, and the summary on InitBreakDustParticles mentions the carry-over. Someone who wants the two to diverge adds one assignment after the base call, which then records the difference openly.

Several other comments would become false if left alone. The file header says each method calls SetDefaults and stores the sheet itself, the summary of SetDefaults says each Init calls it first, and the comment on the null pSprites says the sheet is stored later in the same method. All three need to allow for a preset reached through another. The advice about repeating a change by hand stays in the class summary for the near twins that are still written out in full; whether any of those should be joined is a separate question for each pair, since sharing a few values is weaker ground than being a copy.

A test should pin the complete result of the three methods, field by field, against the literal values they assign today, and not merely compare each with its base. It should run them on a def previously filled with unusual contents, such as bAdditive and bVelOrient set to true, and check that both come back false. It should also check that pSprites is the very sheet passed in, and that calling the toggle preset and then the break dust preset on one variable leaves bParticlesOverTilemap false.

@@ -1,8 +1,9 @@
 /*
  * Fills SParticleEmitterDef structs with fixed particle-effect presets. Each static Init method
- * takes the caller's def by ref and calls SetDefaults on it, which resets every field. It then
- * overwrites the fields that set its effect apart and stores the passed sprite sheet. Fields a
- * preset never touches keep the SetDefaults value. No state is kept between calls, so one def
+ * takes the caller's def by ref and starts by calling SetDefaults on it, which resets every
+ * field, or by calling another preset that does so. It then overwrites the fields that set its
+ * effect apart. The passed sprite sheet is stored by the method or by the preset it starts from.
+ * Fields that neither touches keep the SetDefaults value. No state is kept between calls, so one def
  * variable can be set up again with another preset and nothing from the earlier preset survives.
  */
 using System.Linq;
@@ -12,8 +13,11 @@
 {
 	/// <summary>
 	/// Every method here has the same shape: a def by ref plus a sheet, no return value and no
-	/// checks, so a null sheet is stored as is. Several presets are near twins, noted at each
-	/// method, so a change meant for one effect must be repeated in each twin that should follow
+	/// checks, so a null sheet is stored as is. Three presets build on another one and then set
+	/// only what is their own: Toggle on BreakDust, Baby on Fruit and ProgTree on HUD. A change
+	/// to one of those base presets also reaches the preset built on it, except in the fields
+	/// that preset sets again. Other near twins, noted at each method, are written out in full,
+	/// so there a change meant for one effect must be repeated in each twin that should follow
 	/// it.
 	/// </summary>
 	public static class CParticleDefs
@@ -425,7 +429,8 @@
 		/// <summary>
 		/// Identical to InitToggleParticles except for the frame (10 against 0), start size 1.5
 		/// against 0.95, end size 0.75 against 0.45 and size variation 0.3 against 0.2. Toggle also
-		/// draws over the tile map.
+		/// draws over the tile map. It builds on this method, so any other value changed here
+		/// changes there as well.
 		/// </summary>
 		public static void InitBreakDustParticles(ref SParticleEmitterDef def, CSpriteSheet sprites)
 		{
@@ -466,44 +471,23 @@
 			def.fRotVelVariation = 0.5f;
 		}
 		/// <summary>
-		/// The only preset drawn over the tile map with a positive sorting bias (7). The others
-		/// with bParticlesOverTilemap true use -3.
+		/// The only preset drawn over the tile map with a positive sorting bias, the 7 it takes
+		/// from InitBreakDustParticles. The others with bParticlesOverTilemap true use -3. Only
+		/// the frame range, the three size terms and the tile map flag are set here; every other
+		/// value comes from InitBreakDustParticles.
 		/// </summary>
 		public static void InitToggleParticles(ref SParticleEmitterDef def, CSpriteSheet sprites)
 		{
-				def.SetDefaults();
-			
-			def.iMaxParticles = 7;
-			def.iSpawnRate = 7;
-			def.bBurst = true;
-
-			def.eEmitterShape = EEmitterShape.Circle;
-			def.bEmitterEvenSpread = true;
-			def.fEmitterHeight = 20;
-			def.fEmitterWidth = 18;
-
-			def.fVelocity = 90;
-			def.fVelocityVariation = 0.2f;
-			def.fGravity = 0;
-
-			def.pSprites = sprites;
+				// Must stay the first statement, because it resets the def and then fills in the
+				// shared values, which would undo the lines below.
+				InitBreakDustParticles(ref def, sprites);
+
 			def.iSpriteFirstFrame = 0;
 			def.iSpriteNumFrames	= 1;
 
-			def.bPhysical = false;
-			def.fBounce	= 0.0f;
-			def.fZDepth	= 0;
-			def.fZBias = 7;
-
-			def.fLife = 1;
-			def.fLifeVariation = 0.3f;
-			def.fFadeStart = 0.75f;
 			def.fStartSize = 0.95f;
-			
 			def.fEndSize = 0.45f;
 			def.fSizeVariation = 0.2f;
-			def.fRotVel = 250;
-			def.fRotVelVariation = 0.5f;
 
 			def.bParticlesOverTilemap = true;
 		}
@@ -555,87 +539,35 @@
 		}
 		/// <summary>
 		/// Same as InitFruitParticles except that iMaxParticles is 45, equal to the spawn rate, and
-		/// each particle gets a random frame from 0 through 7 instead of the single frame 11.
+		/// each particle gets a random frame from 0 through 7 instead of the single frame 11. All
+		/// other values, the spawn rate included, come from InitFruitParticles.
 		/// </summary>
 		public static void InitBabyParticles(ref SParticleEmitterDef def, CSpriteSheet sprites)
 		{
-				def.SetDefaults();
-			
+				// Must stay the first statement, because it resets the def and then fills in the
+				// shared values, which would undo the lines below.
+				InitFruitParticles(ref def, sprites);
+
 			def.iMaxParticles	= 45;
-			def.iSpawnRate		= 45;
-			def.bBurst			= true;
-
-			def.eEmitterShape		= EEmitterShape.Circle;
-			def.bEmitterEvenSpread	= true;
-			def.fEmitterHeight		= 12f;
-			def.fEmitterWidth		= 12f;
-
-			def.fVelocity			= 200;
-			def.vConstantVelocity	= new SVector2D(0, -400);
-			def.fVelocityVariation	= 0.8f;
-			def.fGravity			= 800;
-
-			def.pSprites			= sprites;
+
 			def.iSpriteFirstFrame	= 0;
 			def.iSpriteNumFrames	= 8;
-
-			def.bPhysical	= false;
-			def.fBounce		= 0.5f;
-			def.fZDepth	= 20.0f;
-			def.fZBias		= -3.0f;
-
-			def.fLife			= 1.5f;
-			def.fLifeVariation	= 0.65f;
-			def.fFadeStart		= 0.3f;
-			
-			def.fStartSize		= 0.75f;
-			def.fEndSize		= 0.3f;
-			def.fSizeVariation	= 0.2f;
-
-			def.fRotVel			= 800;
-			def.fRotVelVariation= 0.5f;
-
-			def.bParticlesOverTilemap = true;
 		}
 		/// <summary>
 		/// See InitHUDParticles; only iMaxParticles, iSpawnRate, fEmitterHeight and fEmitterWidth
-		/// differ from it.
+		/// differ from it, and all other values come from that method.
 		/// </summary>
 		public static void InitProgTreeParticles(ref SParticleEmitterDef def, CSpriteSheet sprites)
 		{
-				def.SetDefaults();
-			
+				// Must stay the first statement, because it resets the def and then fills in the
+				// shared values, which would undo the lines below.
+				InitHUDParticles(ref def, sprites);
+
 			def.iMaxParticles	= 140;
 			def.iSpawnRate		= 70;
-			def.bBurst			= true;
-
-			def.eEmitterShape		= EEmitterShape.Circle;
+
 			def.fEmitterHeight		= 1;
 			def.fEmitterWidth		= 280;
-			def.bEmitterEvenSpread	= true;
-
-			def.fVelocity				= 120;
-			def.fVelocityVariation		= 0.9f;
-			def.vConstantVelocity		= new SVector2D(0, -100);
-			def.fGravity				= 350;
-
-			def.pSprites			= sprites;
-			def.iSpriteFirstFrame	= 5;
-			def.iSpriteNumFrames	= 1;
-
-			def.bPhysical				= false;
-			def.fZDepth					= 0;
-			def.fZBias				= 10;
-
-			def.fLife					= 1.2f;
-			def.fLifeVariation			= 0.5f;
-			def.fFadeStart				= 0.5f;
-
-			def.fStartSize				= 1;
-			def.fEndSize				= 0.7f;
-			def.fSizeVariation			= 0.25f;
-			def.fRotVel					= 360;
-			def.fRotVelVariation		= 0.7f;
 		}
 		/// <summary>
 		/// Heavy burst of 75 particles launched at 170, with constant (0, -470) and gravity 1100,
@@ -826,8 +758,8 @@
 		/// <summary>
 		/// Assigns all 29 fields, so afterwards nothing remains from earlier contents. A
 		/// default-constructed def instead has zero in every field, including iSpriteNumFrames 0.
-		/// Each Init calls this first so that the fields it does not set take these values rather
-		/// than whatever was there.
+		/// Each Init calls this first, directly or through the preset it builds on, so that the
+		/// fields neither of them sets take these values rather than whatever was there.
 		/// </summary>
 		public void SetDefaults()
 		{
@@ -845,7 +777,8 @@
 			fVelocityVariation = 0.5f;
 			fGravity = 0;
 			
-			// Null here; each Init replaces it with its sprites argument later in the same method.
+			// Null here; by the time an Init returns, it or the preset it builds on has replaced
+			// this with the sprites argument.
 			pSprites = null;
 			bAdditive = false;
 			iSpriteFirstFrame = 0;
